When something goes wrong in the file resolution list, the user and the calling code learn little. A file whose CONDITIONS attribute holds the wrong kind of value makes Reset fail with a bare cast error that names no file, and leaves the list half filled. A condition with no flag set quietly lists nothing. When the validator refuses several files, the message box shows only the reasons, not which file each belongs to. A validator that throws aborts the whole click. A click with nothing selected does nothing at all. Each of these failures should say what happened and to which file.

The control lists files and lets the user flip the selected ones between an action state and a skip state. Two of the three Reset overloads filter nodes through HasCondition. That method reads the CONDITIONS attribute and unboxes it with a direct cast to OpConditions. The action button asks an optional IValidator about each selected file, collects the reasons for refusal into one string and shows them in a message box. The skip button sets Skip on every selected row.

Most of the weak spots sit on the paths where something fails.

First, in HasCondition the cast `(OpConditions)conditions` is the only thing standing between an odd attribute value and a crash. If some other part of the program stores a string, or an integer of the wrong width, under CONDITIONS, the unbox throws an InvalidCastException whose stock message is only that the cast is not valid. Nothing in it says which node or what was found. Because the exception comes out of the middle of the foreach in Reset, every row added before the bad node stays in the list. The list then looks like a complete, if short, result.

I keep the exception type as InvalidCastException, so anything that already catches it still does. I wrap the cast in a try and rethrow with a message naming the attribute key, the node's Path and the type actually stored, with the original as the inner exception. I prefer this to checking the type up front with `is` and the enum's underlying type. The cast already encodes exactly which boxed values the runtime accepts, and any rule I wrote myself could drift from it.

Second, Reset should not leave half a list behind. The two conditional overloads now run their loop inside a try. A catch-all clears the list and rethrows, so a failure shows an empty list plus an exception rather than a misleading partial one. I leave the first overload alone. It never calls HasCondition, and the only things it does per node are check IsDirectory and add rows.

Third, a condition with no flag at all can never match, because the test is `(OpConditions)conditions & cond` against zero. Today Reset with such a condition clears the list and returns with nothing in it, which looks exactly like "no file is corrupt". That is a caller mistake, and it should be reported as one. A small static check throws an ArgumentException naming the `cond` parameter when `cond == 0`. Comparing against the literal zero is legal for any enum, so I do not depend on whether OpConditions defines a None member.

I run the check before Clear, so a rejected call leaves whatever the list showed before. Callers such as the corrupt-file view pass OpConditions.Corrupt, so they are unaffected. I also leave the destination matching in the three-argument overload as it is. Matching by index, with files beyond the end of destinations judged alone, is documented behaviour and not an error.

Fourth, the refusal message. The validator's reasons are joined with newlines and shown as they are. With several files selected, a message of two identical lines such as "File is in use" tells the user nothing about which files stayed put. Each reason is now prefixed with the node's Path and a colon. The list is headed by a sentence saying these files cannot be set to the action state name, in quotes, and keep their state.

Two awkward returns from Validate are worth handling. A validator that returns an empty string today counts as a refusal, since the test is `error != null`, but contributes only a newline. After TrimEnd the message box opens with no text. I keep empty meaning "refused", so acceptance does not change, and substitute "no reason was given".

A validator that throws, for example because it cannot open the file it is checking, currently escapes the click handler halfway through the selection. Files earlier in the loop have already had Skip cleared, later ones are never looked at, and the exception lands in the application's unhandled-exception path. I catch it per file and treat it as a refusal whose reason is "the check failed:" followed by the exception's message. The remaining selected files are still processed, and the failed one keeps its state and its row text. Catching Exception broadly is deliberate here. This is a UI event handler, and the alternative is an unexplained crash.

Fifth, both buttons silently do nothing when no row is selected. A user who clicks Retry without a selection gets no feedback. A shared helper shows an information box asking the user to select the files to set to the named state first, and tells the handler to stop. It takes the state name, so the action button says "Include" or "Retry" and the skip button says "Skip", matching the button the user pressed.

The caption "File Tools" was a literal inside the one MessageBox.Show call. With two message boxes now, I lift it into a constant next to ConditionsKey so the two cannot disagree. The caption text itself does not change.

Two examples make the change concrete. Suppose a node at C:\data\a.txt carries the string "Locked" under CONDITIONS, and corruptResolve.Reset is called with OpConditions.Corrupt. Today an InvalidCastException with the generic cast message escapes, and any matching files before it remain listed. Afterwards the exception is still an InvalidCastException, with the message "The CONDITIONS attribute of C:\data\a.txt holds a String, not an OpConditions value.", and the list is empty.

For the second example, take the verification list with ActionStateName "Include" and an in-use validator that refuses C:\x.dat and C:\y.dat with "File is in use". Today the box reads two lines of "File is in use". Afterwards it reads: These files cannot be set to "Include" and keep their state, then a blank line, then "C:\x.dat: File is in use" and "C:\y.dat: File is in use". The rows still show the skip state, because the state column is refreshed for refused files exactly as before.

There are a few edge cases. If ActionStateName was never set, the headings show empty quotes. That is honest about the misconfiguration, and I do not try to fix it here. Comments that the change could make false are the "a refused file keeps its state" remark and the one about dropping the trailing newline. Both remain true, and I extend the first to explain the path prefix. Skip's behaviour for a non-empty selection is unchanged.

Tests should pin several behaviours. A node with a string CONDITIONS value makes the conditional Reset throw InvalidCastException with the path in the message and leaves Items empty. A zero condition throws ArgumentException with ParamName "cond" and keeps the old rows. A throwing validator leaves that file's Skip untouched while a second, accepted file has Skip cleared. An empty string from the validator still counts as a refusal.

@@ -19,6 +19,7 @@
 	public class SimpleResolution : UserControl
 	{
 		private const string ConditionsKey = "CONDITIONS";
+		private const string MessageCaption = "File Tools";
 
 		private ListView fileList;
 		private Panel buttonPanel;
@@ -97,31 +98,51 @@
 		// list the files that have the condition
 		public void Reset( OpConditions cond, FileSet files )
 		{
+			CheckCondition( cond );
 			Clear();
-			foreach ( IFileSystemNode node in files )
-			{
-				// Unlike the first overload, directories are listed here too when they carry the
-				// condition.
-				if ( HasCondition( node, cond ) )
-				{
-					AddNode( node );
-				}
+			try
+			{
+				foreach ( IFileSystemNode node in files )
+				{
+					// Unlike the first overload, directories are listed here too when they carry the
+					// condition.
+					if ( HasCondition( node, cond ) )
+					{
+						AddNode( node );
+					}
+				}
+			}
+			catch
+			{
+				// A half-filled list would pass for a complete one; leave it empty instead.
+				Clear();
+				throw;
 			}
 		}
 
 		// list the files that have the condition, or whose destination has it
 		public void Reset( OpConditions cond, FileSet files, FileSet destinations )
 		{
+			CheckCondition( cond );
 			Clear();
-			for ( int i = 0; i < files.Count; i++ )
-			{
-				// Destinations are matched to files by index; a file beyond the end of
-				// destinations is judged on its own attribute. With 3 files and 2 destinations,
-				// files[2] checks only itself.
-				if ( HasCondition( files[ i ], cond ) || ( i < destinations.Count && HasCondition( destinations[ i ], cond ) ) )
-				{
-					AddNode( files[ i ] );
-				}
+			try
+			{
+				for ( int i = 0; i < files.Count; i++ )
+				{
+					// Destinations are matched to files by index; a file beyond the end of
+					// destinations is judged on its own attribute. With 3 files and 2 destinations,
+					// files[2] checks only itself.
+					if ( HasCondition( files[ i ], cond ) || ( i < destinations.Count && HasCondition( destinations[ i ], cond ) ) )
+					{
+						AddNode( files[ i ] );
+					}
+				}
+			}
+			catch
+			{
+				// A half-filled list would pass for a complete one; leave it empty instead.
+				Clear();
+				throw;
 			}
 		}
 
@@ -135,7 +156,31 @@
 			object conditions = node.Attributes[ ConditionsKey ];
 			// A bitwise test, so cond may combine flags: a Locked file matches Locked | Overwrite.
 			// A node without the attribute never matches.
-			return conditions != null && ( (OpConditions)conditions & cond ) != 0;
+			if ( conditions == null )
+			{
+				return false;
+			}
+			OpConditions value;
+			try
+			{
+				value = (OpConditions)conditions;
+			}
+			catch ( InvalidCastException ex )
+			{
+				// The bare cast error names neither the file nor what was found.
+				throw new InvalidCastException( string.Format( "The {0} attribute of {1} holds a {2}, not an OpConditions value.", ConditionsKey, node.Path, conditions.GetType().Name ), ex );
+			}
+			return ( value & cond ) != 0;
+		}
+
+		// A condition without any flag can never match, so it would leave the list empty without
+		// saying why.
+		private static void CheckCondition( OpConditions cond )
+		{
+			if ( cond == 0 )
+			{
+				throw new ArgumentException( "The condition names no flag, so no file could match it.", "cond" );
+			}
 		}
 
 		private void AddNode( IFileSystemNode node )
@@ -172,15 +217,34 @@
 
 		private void actionButton_Click( object sender, EventArgs e )
 		{
+			if ( ! CheckSelection( actionStateName ) )
+			{
+				return;
+			}
+
 			string refused = string.Empty;
 			foreach ( ListViewItem item in fileList.SelectedItems )
 			{
 				IFileSystemNode node = (IFileSystemNode)item.Tag;
-				string error = ( actionValidator != null ) ? actionValidator.Validate( node.Path ) : null;
+				string error;
+				try
+				{
+					error = ( actionValidator != null ) ? actionValidator.Validate( node.Path ) : null;
+				}
+				catch ( Exception ex )
+				{
+					// A validator that fails refuses this file only; the other selected files are
+					// still handled.
+					error = "the check failed: " + ex.Message;
+				}
 				if ( error != null )
 				{
-					// a refused file keeps its state
-					refused += error + "\n";
+					// a refused file keeps its state; the path says which file the reason belongs to
+					if ( error.Length == 0 )
+					{
+						error = "no reason was given";
+					}
+					refused += node.Path + ": " + error + "\n";
 				}
 				else
 				{
@@ -193,12 +257,28 @@
 			if ( refused.Length > 0 )
 			{
 				// Drops the newline left after the last error.
-				MessageBox.Show( refused.TrimEnd( '\n' ), "File Tools", MessageBoxButtons.OK, MessageBoxIcon.Stop );
-			}
+				MessageBox.Show( "These files cannot be set to \"" + actionStateName + "\" and keep their state:\n\n" + refused.TrimEnd( '\n' ), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop );
+			}
+		}
+
+		// Tells the user why a button did nothing when no row is selected.
+		private bool CheckSelection( string stateName )
+		{
+			if ( fileList.SelectedItems.Count > 0 )
+			{
+				return true;
+			}
+			MessageBox.Show( "Select the files to set to \"" + stateName + "\" first.", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information );
+			return false;
 		}
 
 		private void skipButton_Click( object sender, EventArgs e )
 		{
+			if ( ! CheckSelection( skipStateName ) )
+			{
+				return;
+			}
+
 			foreach ( ListViewItem item in fileList.SelectedItems )
 			{
 				IFileSystemNode node = (IFileSystemNode)item.Tag;
